The test driver can answer dialogs in only one way. Every file dialog gets the same file name, and every other dialog is simply closed. A test therefore cannot say yes to a question, give two file dialogs in one handler different names, or back out of a file dialog. If no name is set, the dialog is confirmed with an empty one.

Let a test line up its answers beforehand, including cancelling, and find out afterwards whether any went unused or did not fit. A file dialog with no name should be cancelled. Tests that line up nothing should otherwise run as before.

The driver's timer calls Answer, which looks at the open modal forms and deals with each in a fixed way. A form that looks like a file dialog gets FileName typed into its combo box and its Open or Save button pressed. Any other form has its text added to Messages and is then closed. Neither path lets the test choose, beyond the single FileName field.

That is enough for a handler that opens one file dialog and then reports something. It falls short as soon as the user's choice matters. A question with Yes and No buttons is always closed, so whatever the program does after Yes cannot be reached through the driver. A handler that opens two file dialogs in a row gets the same name in both, because the test is blocked inside Click and has no chance to change FileName between them.

The cause is that answers are state, not a sequence. A handler runs to its end before control returns to the test, so everything the test wants to say has to be given in advance and in order. A queue fits that directly: the test fills it, calls Click, and each dialog takes the next entry when it appears.

I considered letting the test supply a callback that receives each form. It is more flexible, but every test would then have to search the control tree for itself, and that knowledge belongs in the driver. I also considered turning FileName into a list, but tests assign it a string and compare it with the selected source file, so it has to stay a plain string. It remains the name used when nothing is queued.

I keep two queues, one for file names and one for button texts. With a single mixed queue, a file name could end up in front of a message box and would need a rule of its own. With two, the kind of dialog decides which queue is read, and the calls in a test read naturally: QueueFile for a file dialog, QueueButton for anything else. The price is that the relative order of a file dialog and a message box is not checked, which I accept.

Cancelling a file dialog is a null file name. QueueFile takes one name per call rather than a params array, because passing a bare null to a params array gives a null array, not an array holding null, and that would be a trap for exactly this case. Null then means the same thing in FileName. Today a test that never sets FileName has null assigned to the combo box and the confirm button pressed, which probably leaves the dialog open for the next tick to try again. Closing it is the one behaviour that changes for a test that queues nothing.

Take a handler that opens two file dialogs, with FileName set to a.v. Under the present lines both get a.v. If the test instead queues a.v and then b.v, the first dialog gets a.v and the second gets b.v. If it queues a.v and then null, the first is confirmed with a.v and the second is closed. FileName is neither read nor altered while names remain in the queue.

Take a message box asking whether to overwrite, with Yes and No buttons. Today its text goes into Messages and the form is closed without a button being pressed. With Yes queued, the text still goes into Messages first, then the button whose text is Yes is pressed and the form is not closed separately. With nothing queued, the steps are the ones taken now.

Stacked dialogs need care. If a file dialog rejects a name, it probably shows a message box on top of itself, and Answer walks the modal forms from the start of the list, so the covered file dialog would come first and swallow the next queued name. So while either queue holds something, only the last form in the list is answered and covered ones wait for a later tick. This relies on OpenForms listing forms in the order they open, which I expect but which should be confirmed. With both queues empty every form is still handled in the same pass, so the order of Messages stays as it is for existing tests.

A dialog that is still open on the next tick simply takes the next entry. That is useful for a file dialog, since a test can give a missing file first and a good one second, as a user would. Another modal form that stays open after its button is pressed is recorded in Messages once per answer, so the comment on Messages now speaks of answered rather than closed dialogs.

A button text may not exist on the form, through a typing slip or because a different dialog appeared. Throwing from inside the timer tick is a poor place for that, because the exception would surface in the message loop and not in the test. The driver notes the mismatch along with the button texts the form does have, and closes the form as it does today, so the test still gets to its end. The comparison is exact, like the existing one for Open and Save, so a mnemonic ampersand in a caption would count as a mismatch, and the noted texts make that easy to spot.

The test learns of all this through CheckReplies, which throws with one line per mismatch, per unused file name and per unused button. I do not call it from Click, because a job may still be running and show its message after the handler returns. I do not call it from Dispose either, because an exception thrown there would hide the assertion that really failed in a using block.

One assumption deserves checking. When pressing a button opens another dialog, that press happens inside Answer, and the new dialog is answered only if the timer ticks again while the earlier tick has not returned. The existing confirm press already depends on the same thing, so this does not add a new kind of risk, but queued answers will lean on it more often.

Tests for the driver should pin down four things: a queued Yes reaches the code behind the question, two queued names go to two file dialogs in order, a null name cancels without hanging, and CheckReplies throws for an unused entry and for a button that is not there. The current tests that set FileName and read Messages cover the path with nothing queued, and they need no change.

@@ -2,9 +2,9 @@
  * Keeps a shown main window and a Windows Forms timer that calls Answer every 100 ms. The timer
  * ticks inside a modal dialog's message loop, so handlers that block in ShowDialog still get their
  * dialogs answered. Tests reach main's private members by reflection: Click runs a handler, Field
- * reads a field, and AddProject sets the selected project and tab. FileName and Messages are the
- * state shared with Answer: a test sets FileName before a handler opens a file dialog, and reads
- * Messages afterwards.
+ * reads a field, and AddProject sets the selected project and tab. FileName, Messages and the
+ * queued replies are the state shared with Answer: a test sets FileName, or queues file names and
+ * buttons, before a handler opens its dialogs, and reads Messages or calls CheckReplies afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +17,26 @@
 {
     /// <summary>
     /// Drives the main window as a user would: runs its menu handlers and answers the modal
-    /// dialogs they open (a file dialog gets a file name and is confirmed, a message box is closed
-    /// and its text kept), so that no test waits on a dialog.
+    /// dialogs they open (a file dialog gets a file name and is confirmed, or is cancelled if there
+    /// is none; a message box has its text kept and is closed, or gets the queued button pressed),
+    /// so that no test waits on a dialog.
     /// </summary>
     public sealed class ProgramDriver : IDisposable
     {
         public readonly main Main = new main();
         /// <summary>
-        /// Holds the texts of closed dialogs in the order they were closed.
+        /// Holds the texts of answered dialogs, file dialogs apart, in the order they were answered.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Used for every file dialog until the test changes it.
+        /// Used for every file dialog that finds no queued name, until the test changes it. Null
+        /// cancels the dialog.
         /// </summary>
         public string FileName;
+        private readonly Queue<string> fileNames = new Queue<string>();
+        private readonly Queue<string> buttons = new Queue<string>();
+        // Describes the queued buttons that the dialog they were meant for did not have.
+        private readonly List<string> misfits = new List<string>();
         private readonly Timer timer = new Timer { Interval = 100 };
 
         public ProgramDriver()
@@ -53,6 +59,36 @@
             // Handlers get a null sender and EventArgs.Empty, which is all the reflective clicks
             // in the tests pass.
             typeof(main).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Main, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Queues the name for one file dialog, used before FileName; null cancels that dialog. A
+        /// dialog that stays open after its name takes the next one.
+        /// </summary>
+        public void QueueFile(string name)
+        {
+            fileNames.Enqueue(name);
+        }
+
+        /// <summary>
+        /// Queues the text of the button to press in one message box or other modal form. Forms
+        /// that find no queued button are closed.
+        /// </summary>
+        public void QueueButton(string text)
+        {
+            buttons.Enqueue(text);
+        }
+
+        /// <summary>
+        /// Throws if a queued reply was never used or did not fit its dialog.
+        /// </summary>
+        public void CheckReplies()
+        {
+            // Click does not call this, because a dialog may open after the handler has returned.
+            List<string> problems = new List<string>(misfits);
+            problems.AddRange(fileNames.Select(n => "File name not used: " + (n ?? "(cancel)")));
+            problems.AddRange(buttons.Select(b => "Button not pressed: " + b));
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>Adds a project with its tab, as File > Open > Project does, and selects it.</summary>
@@ -86,16 +122,27 @@
         {
             // The open modal forms are copied with ToList, because closing one changes
             // Application.OpenForms during the loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            foreach (Form form in open)
             {
+                // Queued replies are meant for the dialog on top, so a covered one waits for a
+                // later tick while any are left.
+                if (fileNames.Count + buttons.Count > 0 && form != open.Last()) continue;
                 Button confirm = All(form).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
                 // A form is treated as a file dialog only if it has an Open or Save button and a
                 // control whose type is named MWFFileView.
                 if (confirm != null && All(form).Any(c => c.GetType().Name == "MWFFileView"))
                 {
+                    string name = fileNames.Count > 0 ? fileNames.Dequeue() : FileName;
+                    if (name == null)
+                    {
+                        // Closing a modal form without pressing a button cancels it.
+                        form.Close();
+                        continue;
+                    }
                     // The name goes into the first editable combo box of exactly type ComboBox
                     // with DropDown style, then the dialog is confirmed.
-                    All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileName;
+                    All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
                     confirm.PerformClick();
                 }
                 else
@@ -104,9 +151,27 @@
                     // Message boxes keep their text in the private field msgbox_text; other modal
                     // forms are recorded by their title.
                     Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.Close();
+                    if (!PressQueued(form)) form.Close();
                 }
             }
+        }
+
+        private bool PressQueued(Form form)
+        {
+            // Returns false if the form still has to be closed: no button is queued, or the form
+            // does not have the queued one.
+            if (buttons.Count == 0) return false;
+            string text = buttons.Dequeue();
+            List<Button> offered = All(form).OfType<Button>().ToList();
+            Button button = offered.FirstOrDefault(b => b.Text == text);
+            if (button == null)
+            {
+                // An exception here would surface in the message loop, so CheckReplies reports it.
+                misfits.Add("No button " + text + " among: " + string.Join(", ", offered.Select(b => b.Text)));
+                return false;
+            }
+            button.PerformClick();
+            return true;
         }
 
         public static string TempDir()
